Auto-fill on the deck list can do nothing even though the player owns five cards that fit under the deck cost limit. The limit is divided evenly across the slots, and as soon as one slot finds no affordable card the whole deck is left as it was, with no sign of why. Auto-fill should always produce a full deck when some five owned cards fit the limit, still preferring cards that come first in the chosen sort. Decks that it fills today must come out the same, and a deck must stay untouched when no five cards fit.

The sort action takes the player's deck_cost_max, divides it by five and gives each slot that average as its budget. Each slot then takes the first card in sort order that is not yet chosen and costs no more than the budget, and whatever it does not spend moves to the next slot. Only if five cards come out is the deck written and its panel rebuilt. With fewer than five, the method ends quietly and the deck keeps its old cards.

That guard is right in itself, since half a deck should not be written. The trouble is that a short result is read as "no deck is possible" when it only means that this way of spending the limit did not work out. A slot looks at its own budget and never asks what the slots after it will need.

A concrete case is a limit of 50 and six cards whose costs, in sort order, are 18, 11, 11, 11, 11 and 2. The average is 10. The first slot can only afford the 2, so 8 moves on and the second slot has 18. It spends all of it on the card costing 18. The third slot is back to 10, the cheapest card left costs 11, and the same is true for the fourth and fifth. Two cards are chosen and the deck does not change, yet the 2 and the four 11s cost 46 together.

There is a second, smaller cause. The average comes from an integer division, so the remainder of the limit is never handed to any slot. With a limit of 52 and costs 11, 11, 10, 10, 10, the five cards add up to exactly 52. Each slot gets 10, the three 10s are taken with nothing to carry, and neither 11 is ever affordable. Three cards are found and again nothing happens.

Giving the remainder to one slot would cure the second case but not the first. Carrying the budget of an empty slot forward would not help either: each slot picks at most one card, so a single empty slot already means the total cannot reach five. The missing piece is a view of the whole deck, where a card is accepted only if the slots still open can be filled afterwards.

So I want a second way of choosing that works on the total. It walks the owned cards once in sort order. For each card it adds up the cheapest other cards needed to fill the slots that would remain, and it takes the card only if its own cost plus that reserve fits in what is left of the limit. When the last slot is filled it stops.

One walk is enough, because a card refused once can never become acceptable later. Refusal means that the card plus the cheapest companions costs more than what is left. Taking some other card lowers what is left by that card's cost, while the reserve shrinks by no more than that. By the same argument, if the five cheapest cards fit the limit, the walk always ends with five: after every pick the cheapest way to complete the deck still fits, so the cheapest unused card could not have been refused.

For the first example the card costing 18 needs the 2 and three 11s as reserve, 35 in all, which makes 53 and is refused. The first 11 also needs 35, makes 46 and is taken. The next three 11s pass in the same way, and the last slot gets the 2. The result is a deck of 46. For the second example the first 11 needs 41 and comes to exactly 52, so it is taken, and the remaining cards follow for a total of 52.

It is tempting to drop the even split and use the new selection everywhere. I prefer not to, because the two have different tastes. The even split spreads the cost over the slots, while the new one spends as early in the sort order as it safely can, so it would hand many players a different deck from the one they get today. The even split therefore goes first with its arithmetic unchanged, and the selection over the whole limit runs only when it comes back short. Any deck that auto-fill can build now is built from the same cards.

To keep that readable, the even split moves into selectByAverageCost and the new selection into selectByTotalCost, both taking the card list and the cost and returning the chosen cards. What remains in sort is the order of attempts, the final sortBagCardList call, the check for five and the refresh of the matching panel. The even split can also stop at the slot after an empty one, since a short list is thrown away anyway. The number five appears in the division, the array size, the loops and the final check, and the new code needs it as well, so I give it one private constant, DECK_CARD_NUM.

The reserve needs the cards ordered by cost. I sort a copy, because the list from getCardList is in the player's chosen order, the walk depends on that order, and the list may well be shared with other screens. A chosen card leaves the cost-ordered copy by its card_idx, which I take to be unique per owned card. The card under consideration is still in the copy, so the reserve has to skip it by the same key; otherwise a cheap card would be counted as its own companion.

With fewer than five owned cards there is nothing to choose, so the new selection returns an empty list before doing any sums. That also ensures there are always enough other cards to make up the reserve. If the five cheapest cards exceed the limit, every card is refused and the list is again empty. In both cases the check in sort leaves the deck and its panel alone. The work stays small: each owned card costs one short pass over at most a few cheap entries, and only when the first attempt fails.

The signature of sort stays as it is, so the team edit phase calls it in the same way. What that phase will notice is that the deck now changes in cases where the call used to have no effect. The deck total still cannot exceed the limit, because every accepted card is checked against what is left.

Tests should pin down both examples, checking that five distinct cards are set and that the totals are 46 and 52. A collection that the even split already handles should give the same five cards as before, which guards the order of the two attempts. Two more should confirm that a deck keeps its cards when only four are owned, and when the five cheapest cost one more than the limit. A last check that the list from getCardList keeps its order would protect the copy.

@@ -2,8 +2,9 @@
  * Scrollable, paged list of deck panels. Awake finds the drag panel and its grid. init destroys
  * the existing DeckPanelCtrl children and builds one DeckPanel prefab per deck, passing the friend
  * card along. It then repositions the grid and snaps to the current deck. sort automatically fills
- * one deck with five cards chosen greedily under the player's deck cost limit, then refreshes that
- * deck's panel.
+ * one deck with five cards that fit the player's deck cost limit: first with an even budget per
+ * slot and, when that leaves a slot empty, with the limit shared by the whole deck. It then
+ * refreshes that deck's panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// アイテム名prefix名
 	/// </summary>
 	public const string ITEM_PREFIX			= "Deck_";
+	/// <summary>
+	/// 1デッキに編成するカード枚数
+	/// </summary>
+	private const int DECK_CARD_NUM			= 5;
 	/// <summary>
 	/// ドラッグスクロールパネル
 	/// </summary>
@@ -128,6 +133,8 @@
 	}
 	/// <summary>
 	/// ソート実行
+	/// The deck is filled whenever some five owned cards fit under the cost limit, and is left as
+	/// it was otherwise.
 	/// </summary>
 	/// <param name="deck_idx">デッキインデックス</param>
 	/// <param name="sort_type">ソート方法</param>
@@ -141,12 +148,52 @@
 		});
 		List<CardBag> target_card_list = SingletonMonoBehaviour<DataFrameCtrl>.Instance.getCardList(sort_type);
 
+		// The even split is tried first; only when it leaves a slot empty is the limit treated as
+		// one budget for the whole deck.
+		List<CardBag> select_card_list = selectByAverageCost (target_card_list, cost);
+		if (select_card_list.Count < DECK_CARD_NUM)
+		{
+			select_card_list = selectByTotalCost (target_card_list, cost);
+		}
+
+		// The chosen cards are sorted again with the same sort type before being placed in slots.
+		CardBag.sortBagCardList (select_card_list, sort_type);
+
+		// The deck is changed only when every slot has a card; otherwise it is left as it was.
+		if (select_card_list.Count >= DECK_CARD_NUM)
+		{
+			for(var i = 0; i < DECK_CARD_NUM; ++i)
+			{
+				targetDeck.setCard( i, select_card_list[i] );
+			}
+
+			// Only the panel whose deckData has the same deck_idx is rebuilt, so the other decks
+			// keep their display.
+			for (var i = 0; i < mGrid.cellMax; ++i)
+			{
+				GameObject deckObj = mGrid.getCellObject (i);
+				DeckPanelCtrl deckCtrl = deckObj.GetComponent<DeckPanelCtrl> ();
+				if (deckCtrl.deckData.deck_idx == deck_idx)
+				{
+					deckCtrl.init (targetDeck, mFriendData );
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// 枠ごとの平均コストを予算としてカードを選出する
+	/// </summary>
+	/// <param name="target_card_list">ソート済みのカード一覧</param>
+	/// <param name="cost">デッキの最大コスト</param>
+	/// <returns>選出したカード(空き枠が出た場合は枚数が足りない)</returns>
+	private List<CardBag> selectByAverageCost(List<CardBag> target_card_list, int cost)
+	{
 		// 平均コスト
-		int avg_cost = Mathf.FloorToInt((float)(cost / 5));
+		int avg_cost = Mathf.FloorToInt((float)(cost / DECK_CARD_NUM));
 
 		// 各カードを配置するコスト
-		int[] select_cost = new int[5];
-		for ( int i = 0; i < 5; i++)
+		int[] select_cost = new int[DECK_CARD_NUM];
+		for ( int i = 0; i < DECK_CARD_NUM; i++)
 		{
 			// Every slot starts with the same base budget; leftovers are added to later slots as
 			// cards are picked.
@@ -160,8 +207,14 @@
 
 		// For each of the 5 slots, the first card in sort order that is not yet chosen and costs
 		// no more than that slot's budget is picked.
-		for (int i = 0; i < 5; i++)
-		{
+		for (int i = 0; i < DECK_CARD_NUM; i++)
+		{
+			// An earlier slot stayed empty, so this split can no longer fill the deck.
+			if (select_card_list.Count < i)
+			{
+				break;
+			}
+
 			foreach(CardBag card_bag in target_card_list)
 			{
 				// カードのコスト
@@ -192,8 +245,8 @@
 					select_id_list.Add (card_bag.card_idx);
 					// Unspent budget moves to the next slot, e.g. slot budget 10 and a card
 					// costing 7 add 3 to slot i+1; nothing is carried past the last slot. If no
-					// card fits, nothing is picked and that slot's budget is not carried.
-					if (i < 4)
+					// card fits, the slot stays empty and the returned list is short.
+					if (i < DECK_CARD_NUM - 1)
 					{
 						// 余りコストの計上
 						select_cost[i+1] += (select_cost[i] - card_cost );
@@ -203,29 +256,80 @@
 			}
 		}
 
-		// The chosen cards are sorted again with the same sort type before being placed in slots
-		// 0–4.
-		CardBag.sortBagCardList (select_card_list, sort_type);
-
-		// The deck is changed only when all 5 slots found a card; otherwise it is left as it was.
-		if (select_card_list.Count >= 5)
-		{
-			for(var i = 0; i < 5; ++i)
-			{
-				targetDeck.setCard( i, select_card_list[i] );
-			}
-
-			// Only the panel whose deckData has the same deck_idx is rebuilt, so the other decks
-			// keep their display.
-			for (var i = 0; i < mGrid.cellMax; ++i)
-			{
-				GameObject deckObj = mGrid.getCellObject (i);
-				DeckPanelCtrl deckCtrl = deckObj.GetComponent<DeckPanelCtrl> ();
-				if (deckCtrl.deckData.deck_idx == deck_idx)
-				{
-					deckCtrl.init (targetDeck, mFriendData );
-				}
-			}
-		}
+		return select_card_list;
+	}
+	/// <summary>
+	/// デッキ全体のコストを予算としてカードを選出する
+	/// </summary>
+	/// <param name="target_card_list">ソート済みのカード一覧</param>
+	/// <param name="cost">デッキの最大コスト</param>
+	/// <returns>選出したカード(予算内で全枠を埋められない場合は空)</returns>
+	private List<CardBag> selectByTotalCost(List<CardBag> target_card_list, int cost)
+	{
+		List<CardBag> select_card_list = new List<CardBag> ();
+		if (target_card_list.Count < DECK_CARD_NUM)
+		{
+			return select_card_list;
+		}
+
+		// A copy is put in cost order, so the given list keeps its sort order.
+		List<CardBag> cheap_card_list = new List<CardBag> (target_card_list);
+		cheap_card_list.Sort (delegate(CardBag a, CardBag b) {
+			int a_cost = a.getMstItemCard().cost;
+			int b_cost = b.getMstItemCard().cost;
+			return a_cost.CompareTo (b_cost);
+		});
+
+		// 残りコスト
+		int rest_cost = cost;
+
+		// One pass is enough: a card that does not fit now cannot fit after another card is taken.
+		foreach (CardBag card_bag in target_card_list)
+		{
+			int card_cost = card_bag.getMstItemCard().cost;
+			long card_idx = card_bag.card_idx;
+			// このカードを編成した後の空き枠数
+			int rest_num = DECK_CARD_NUM - select_card_list.Count - 1;
+
+			// The card is taken only if the open slots can still be filled afterwards.
+			if (card_cost + getCheapestCost (cheap_card_list, card_idx, rest_num) > rest_cost)
+			{
+				continue;
+			}
+
+			select_card_list.Add (card_bag);
+			cheap_card_list.RemoveAll (delegate(CardBag x) {
+				return (x.card_idx == card_idx);
+			});
+			rest_cost -= card_cost;
+
+			if (rest_num == 0)
+			{
+				break;
+			}
+		}
+
+		return select_card_list;
+	}
+	/// <summary>
+	/// 指定カードを除いた、安い順に指定枚数分の合計コストを取得する
+	/// </summary>
+	/// <param name="cheap_card_list">コストの安い順のカード一覧</param>
+	/// <param name="exclude_card_idx">除外するカードのインデックス</param>
+	/// <param name="num">枚数</param>
+	/// <returns>合計コスト</returns>
+	private int getCheapestCost(List<CardBag> cheap_card_list, long exclude_card_idx, int num)
+	{
+		int total_cost = 0;
+		for (int i = 0; i < cheap_card_list.Count && num > 0; i++)
+		{
+			if (cheap_card_list[i].card_idx == exclude_card_idx)
+			{
+				continue;
+			}
+			total_cost += cheap_card_list[i].getMstItemCard().cost;
+			num--;
+		}
+		return total_cost;
 	}
 }
